Every selling test works with a single order in the database, because the standard cart always carries number 1001 and the same two line IDs. So nothing shows that a pay, a parked order or a return stays with its own order. The order list test only searches for a text that matches nothing, never for a number that exists. We want tests with two orders side by side, covering paying, taking back a hung-up order, returning goods and finding an order by number. Every existing check must stay. Mixing up two customers' orders is a costly till mistake.

The root of the gap is Cart. It takes no argument and writes OrderID 1001 into the order and both of its lines, with DetailID d1 and d2. Its own comment says that a second Cart paid in the same test collides with the first. That collision is useful for one check, the refused save, but it also means that no test can put two proper sales into one database.

With only one order present, a whole family of mistakes goes unseen. If a query forgot its order condition, it would still return the right row, since there is only one to return. The assertions on pays, parked orders and returnable quantities all read correctly in that situation, yet they say nothing about whether the order number is respected.

The order list test shows this most plainly. It checks that an empty text gives order 1001 and that zz gives nothing. A search that returned nothing for every non-empty text would pass both checks. The test's name promises that orders are found by number, and that half of the promise is not exercised at all.

I want Cart to accept the number, with 1001 as the default. Every plain Cart() call then still builds order 1001 with the same goods, prices and total, and the refused-save check still gets its collision by calling Cart() twice. Changing OrderID on the result after building it would be the alternative, but the two lines carry the number as well, and each test would have to repeat that repair.

The line IDs have to vary too. DetailID is probably the key of the detail rows, so leaving d1 and d2 fixed would risk a clash between two orders with different numbers. Building them from the number settles this: Cart() gives 1001-d1 and 1001-d2, and Cart("1002") gives 1002-d1 and 1002-d2. Today both carts would carry d1 and d2 whatever the order was called.

One existing place depends on the old line ID: the return test picks the juice line with DetailID equal to d1. Under the new IDs that First would find nothing and throw, so it has to ask for 1001-d1. The quantity returned and the expectations that follow, such as a SaleNum of −1 on the return order, are untouched. Cart is private to this class. I know that other test classes borrow Printer and CloseDialogs from here, and neither of those changes.

Two small helpers are worth having. Pay ends by reading the order back by number, and the new pay test needs the same read after both payments are done, so I give that query its own method and let Pay use it. Parking an order means a JSON round trip into WELVOLIN_Order2 and a check on the result code. With two tests parking orders, that belongs in one method as well, with its success check kept inside so that it runs for every parked order.

For paying, I pay 1001 with 100 and 1002 with 50, and only then read both back. The amounts differ on purpose. On 86.50 due, the first is finished with 13.50 change, while the second stays open with a pay of 50. If a pay landed on the wrong order, Single on LstPays would fail, and a finish mark set on both would show in the second order's IsFinish.

Reading after both payments matters. The value Pay returns for 1001 is fetched before 1002 exists, so it could not reveal damage done by the second save. The test also compares the line IDs of each order, ordered by ItemSort, which makes a detail query that ignored the order number fail by returning four lines instead of two.

For hung-up orders, the present test parks one order and ends up with an empty list. Deleting everything would satisfy that just as well as deleting the order taken. With 1001 and 1002 parked, the new test takes one and expects exactly the other to remain. I leave the existing single-order test in place, since an empty list at the end is still worth checking.

I don't want that test to pin down which parked order the grid puts first, because nothing here states an intended sequence. It therefore selects the first row, reads the number that comes back, and works out the other from it. If 1001 is taken, 1002 must remain, and the reverse. The lines handed back must number two and all carry the taken number.

For returns, both orders sell three juices under the same goods code, which is the case where a sum over the wrong rows would hurt. Two juices go back from 1001, and the return screen is then opened on 1002. It should offer 3.00, whereas a count made by goods code alone would leave 1.00. The return order pointing at 1001 should carry −2. I poll briefly for the list before reading it, as the form may fill it after being shown, and that is harmless if it is already there.

The order list test keeps its two checks and gains a second sale afterwards. The empty text should then give 1001 and 1002, compared after sorting so the display order is left free. Searching 1002 should give only 1002, searching 1001 only 1001, and 1003 nothing. I expect the search to match on the order number, as the test's name says; that is the one assumption to confirm when the test is first run.

I considered adding two orders to every existing test instead, but that would blur what each of them explains and make a failure harder to place. Separate cases with names that state the rule are easier to read. Nothing outside the tests needs to change, and if one of these cases fails, it points at a real mix-up between orders that should be looked into, not at a check to be softened.

@@ -132,15 +132,19 @@
             return t;
         }
 
-        /// <summary>A cart of 3 × 8.50 and 1 × 61.00 = 86.50, as the main screen hands it to FrmPay.</summary>
-        static WELVOLIN_Order Cart()
-        {
-            // OrderID is fixed at 1001, so a second Cart paid in the same test collides with the
-            // first; Identify Insert marks the order and its lines as new rows.
-            var o = new WELVOLIN_Order { OrderID = "1001", Identify = DBOperationType.Insert, OrderMoney = 86.5m, ReceivableMoney = 86.5m, CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
+        /// <summary>
+        /// A cart of 3 × 8.50 and 1 × 61.00 = 86.50, as the main screen hands it to FrmPay, under
+        /// the order number given.
+        /// </summary>
+        static WELVOLIN_Order Cart(string id = "1001")
+        {
+            // The line IDs carry the order number, so carts under different numbers can be saved in
+            // one test, while a second Cart under a number already paid collides with the first;
+            // Identify Insert marks the order and its lines as new rows.
+            var o = new WELVOLIN_Order { OrderID = id, Identify = DBOperationType.Insert, OrderMoney = 86.5m, ReceivableMoney = 86.5m, CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
             o.LstDetails = new List<WELVOLIN_Order_Detail> {
-                new WELVOLIN_Order_Detail { DetailID = "d1", OrderID = "1001", ItemSort = 1, GoodsCode = "6900000000011", GoodsName = "Juice", GoodsPrice = 8.5m, ActualPrice = 8.5m, SaleNum = 3, GoodsMoney = 25.5m, Identify = DBOperationType.Insert },
-                new WELVOLIN_Order_Detail { DetailID = "d2", OrderID = "1001", ItemSort = 2, GoodsCode = "6900000000012", GoodsName = "Rice", GoodsPrice = 61m, ActualPrice = 61m, SaleNum = 1, GoodsMoney = 61m, Identify = DBOperationType.Insert } };
+                new WELVOLIN_Order_Detail { DetailID = id + "-d1", OrderID = id, ItemSort = 1, GoodsCode = "6900000000011", GoodsName = "Juice", GoodsPrice = 8.5m, ActualPrice = 8.5m, SaleNum = 3, GoodsMoney = 25.5m, Identify = DBOperationType.Insert },
+                new WELVOLIN_Order_Detail { DetailID = id + "-d2", OrderID = id, ItemSort = 2, GoodsCode = "6900000000012", GoodsName = "Rice", GoodsPrice = 61m, ActualPrice = 61m, SaleNum = 1, GoodsMoney = 61m, Identify = DBOperationType.Insert } };
             o.LstPays = new List<WELVOLIN_Order_PayList>();
             return o;
         }
@@ -155,7 +159,19 @@
             Field<Label>(frm, "lblCurrentPay").Text = tendered;
             Call(frm, "Pay", new object[] { null });
             Wait(() => frm.IsDisposed || !frm.Visible);
-            return new OrderBll().SearchOrder("OrderID='" + order.OrderID + "'").Result.Single();
+            return Saved(order.OrderID);
+        }
+
+        /// <summary>The one saved order with this number; Single fails if there is none.</summary>
+        static WELVOLIN_Order Saved(string id) => new OrderBll().SearchOrder("OrderID='" + id + "'").Result.Single();
+
+        /// <summary>Hangs the order up and checks that this succeeds.</summary>
+        static void Park(WELVOLIN_Order order)
+        {
+            // A JSON round trip turns the WELVOLIN_Order into a WELVOLIN_Order2 with the same
+            // field values.
+            var parked = Newtonsoft.Json.JsonConvert.DeserializeObject<WELVOLIN_Order2>(Newtonsoft.Json.JsonConvert.SerializeObject(order));
+            Assert.Equal(WELVOLIN.Utils.ResultCode.Success, new Order2Bll().HangUpOrder(parked).Code);
         }
 
         [Fact]
@@ -190,6 +206,23 @@
         }
 
         [Fact]
+        public void TwoOrdersPaidInARowKeepTheirOwnPayAndLines()
+        {
+            // One is paid in full and one in part, and both are read back only after the second
+            // save, so a pay or a finish mark landing on the wrong order shows.
+            Pay(Cart(), "100");
+            Pay(Cart("1002"), "50");
+            WELVOLIN_Order first = Saved("1001"), second = Saved("1002");
+            Assert.Equal(1, first.IsFinish);
+            Assert.Equal(100m, first.LstPays.Single().ActualMoney);
+            Assert.Equal(13.5m, first.LstPays.Single().GiveChange);
+            Assert.Equal(0, second.IsFinish);
+            Assert.Equal(50m, second.LstPays.Single().ActualMoney);
+            Assert.Equal(new[] { "1001-d1", "1001-d2" }, first.LstDetails.OrderBy(d => d.ItemSort).Select(d => d.DetailID));
+            Assert.Equal(new[] { "1002-d1", "1002-d2" }, second.LstDetails.OrderBy(d => d.ItemSort).Select(d => d.DetailID));
+        }
+
+        [Fact]
         public void PayingLessThanDueLeavesTheOrderOpenWithTheRestDue()
         {
             // 50 on 86.50 leaves 36.50 due and no change, so the order stays open.
@@ -207,12 +240,30 @@
         }
 
         [Fact]
+        public void TakingBackOneOfTwoHungUpOrdersLeavesTheOtherParked()
+        {
+            Park(Cart());
+            Park(Cart("1002"));
+            var frm = new FrmHangUp();
+            frm.Show();
+            var grid = Field<DataGridView>(frm, "dataGridView1");
+            Assert.Equal(2, grid.Rows.Count);
+            // The first row may be either order, so the one left behind is worked out from the one
+            // taken.
+            grid.Rows[0].Selected = true;
+            Call(frm, "DoEnter");
+            string taken = frm.SelectSource.OrderID;
+            Assert.Contains(taken, new[] { "1001", "1002" });
+            Assert.Equal(2, frm.SelectSource.LstDetails.Count);
+            Assert.All(frm.SelectSource.LstDetails, d => Assert.Equal(taken, d.OrderID));
+            string other = taken == "1001" ? "1002" : "1001";
+            Assert.Equal(other, new Order2Bll().Search("").Result.Single().OrderID);
+        }
+
+        [Fact]
         public void HungUpOrderIsTakenBackAndLeavesTheList()
         {
-            // A JSON round trip turns the WELVOLIN_Order into a WELVOLIN_Order2 with the same
-            // field values.
-            var parked = Newtonsoft.Json.JsonConvert.DeserializeObject<WELVOLIN_Order2>(Newtonsoft.Json.JsonConvert.SerializeObject(Cart()));
-            Assert.Equal(WELVOLIN.Utils.ResultCode.Success, new Order2Bll().HangUpOrder(parked).Code);
+            Park(Cart());
             var frm = new FrmHangUp();
             frm.Show();
             var grid = Field<DataGridView>(frm, "dataGridView1");
@@ -233,7 +284,7 @@
             var frm = new FrmReturnGoods(sold);
             frm.Show();
             using (CloseDialogs())
-                Call(frm, "ReturnGoods", new Dictionary<WELVOLIN_Order_Detail, decimal> { { sold.LstDetails.First(d => d.DetailID == "d1"), 1m } });
+                Call(frm, "ReturnGoods", new Dictionary<WELVOLIN_Order_Detail, decimal> { { sold.LstDetails.First(d => d.DetailID == "1001-d1"), 1m } });
             var ret = new OrderBll().SearchOrder("ReturnSourceOrder='1001'").Result.Single();
             Assert.Equal(1, ret.IsReturnOrder);
             Assert.Equal(-1m, ret.LstDetails.Single().SaleNum);
@@ -247,6 +298,23 @@
         }
 
         [Fact]
+        public void AReturnLeavesTheSameGoodsOfAnotherOrderReturnable()
+        {
+            WELVOLIN_Order sold = Pay(Cart(), "100"), other = Pay(Cart("1002"), "100");
+            var frm = new FrmReturnGoods(sold);
+            frm.Show();
+            using (CloseDialogs())
+                Call(frm, "ReturnGoods", new Dictionary<WELVOLIN_Order_Detail, decimal> { { sold.LstDetails.First(d => d.DetailID == "1001-d1"), 2m } });
+            Assert.Equal(-2m, new OrderBll().SearchOrder("ReturnSourceOrder='1001'").Result.Single().LstDetails.Single().SaleNum);
+            // Order 1002 sold the same juice; the 2 returned on 1001 must not count against its 3.
+            var next = new FrmReturnGoods(other);
+            next.Show();
+            Wait(() => Field<List<object>>(next, "lstEmpty")?.Count > 0);
+            var juice = Field<List<object>>(next, "lstEmpty").Cast<ReturnOrderItemEntity>().First(i => i.Code == "6900000000011" && !i.ReturnOrder);
+            Assert.Equal("3.00", juice.CanReturnNum);
+        }
+
+        [Fact]
         public void TodaysOrdersAreListedAndFoundByNumber()
         {
             Pay(Cart(), "100");
@@ -258,6 +326,13 @@
             // matches no order.
             Assert.Equal("1001", ((List<OrderListEntity>)Call(frm, "QueryOrderListing", 5, "")).Single().OrderNo);
             Assert.Empty((List<OrderListEntity>)Call(frm, "QueryOrderListing", 5, "zz"));
+            // A second order joins the first in the list, and each number finds only its own order.
+            Pay(Cart("1002"), "100");
+            List<OrderListEntity> Find(string text) => (List<OrderListEntity>)Call(frm, "QueryOrderListing", 5, text);
+            Assert.Equal(new[] { "1001", "1002" }, Find("").Select(o => o.OrderNo).OrderBy(n => n));
+            Assert.Equal("1002", Find("1002").Single().OrderNo);
+            Assert.Equal("1001", Find("1001").Single().OrderNo);
+            Assert.Empty(Find("1003"));
         }
 
         [Fact]
